The form for a client's style and craft combinations always lists everything the search returns. When a client has many combinations spread over several styles, the user has to pick out the rows of one style by eye or by sorting. Let the user right-click a row and see only the combinations of that row's style, and get the full list back the same way. A new search starts with the full list again. A combination saved while the list is narrowed must not end up out of sight. Opening a row must still open the row that was clicked.

The grid is bound to rrDt in the constructor, and GetData empties that table and copies the service's rows into it one by one with ImportRow. Nothing between the table and the grid restricts what is shown, so every combination of the chosen client appears. The combinations of one style are recognisable, since each row carries styleGuid and styleName, but the form offers no way to use that. Sorting by styleName brings them together, yet the user still has to scroll to them and all the other styles stay around them.

The natural place for the narrowing is rrDt.DefaultView. The comment in the double-click handler already says that the grid shows that view, and the handler reads its row through the view and not through rrDt.Rows. A RowFilter on the view therefore changes what the grid displays while the table keeps every row. That matters outside this form as well: SendModeSubFrm takes rrDt from the open form as its list, and a test reads frm.rrDt.Rows[0]. Both work on the table, which a filter leaves complete. Removing rows from rrDt, or binding the grid to a second table, would break that arrangement, and removed rows would need another service call to bring them back.

I filter on styleGuid and not on styleName, because two styles could share a name. The columns are added by name only, so they hold strings, and the filter can be a plain string comparison. A quote inside the value has to be doubled to keep the expression valid. A row with no styleGuid gives nothing to narrow by: lumping all such rows together would suggest they are one style, so the menu item is simply disabled for them.

For the controls I choose a context menu on the grid. A text box or combo box would need space in a layout that the designer file probably fixes, whereas a menu needs none. It has two items, one to see only the current row's style and one to show all styles. The first carries the style name, so the user sees what it will act on before clicking; an ampersand in the name is doubled so that the menu displays it instead of treating it as a shortcut mark. The second is enabled only while a filter is set, which also tells the user whether the list is narrowed. If the designer already gives the grid a context menu, mine would replace it, so that still has to be checked.

A DataGridView does not move its current cell on a right-click. Without help the menu would act on whatever row was current before, so a CellMouseDown handler makes the clicked cell current first. It ignores row and column headers, where one of the indexes is -1. A right-click there leaves the current row alone, and the style name in the menu makes clear which row is meant. Working from the current row also means the keyboard's menu key behaves sensibly. The style is taken when the menu opens, from DataBoundItem, which is null for an empty entry row, and then the item is disabled.

Take three rows with styleGuid g1, g2, g1. Today the grid shows all three, whatever the user does. With the new menu used on the first row, the filter becomes styleGuid = 'g1' and the grid shows two rows. Double-clicking the second of them gives RowIndex 1, and rrDt.DefaultView[1] is the third row of the table, which is right; rrDt.Rows[1] would be the g2 row. The handler needs no new lookup, but its comment names only a column sort as the reason for reading through the view, so I extend it.

Saving is the awkward case. SendModeSubFrm puts new combinations into rrDt, and with the filter on g1 a new g2 combination would go into the table but not appear, so the user might think it was not saved and enter it twice. Clearing the filter before opening the dialog would solve that, but it would also lose the narrowing when the user only looks or cancels.

So both openings go through one helper that compares the number of hidden rows before and after the dialog, that is, the table's count minus the view's count. In the example one row is hidden. Saving a g2 combination makes it four rows in the table and two in the view, so two are hidden, and all styles are shown again. Saving a g1 combination gives four and three, still one hidden, and the narrowed list stays with the new row in it. With no filter both differences are zero and nothing happens. The same comparison also covers a dialog that moves a shown row to another style.

GetData has to drop the filter too. If it stayed, a search for another client would compare that client's rows with a style they probably do not have, and the grid would look empty although rows arrived. I reset it right after the rows are cleared and before the client check, so a search with no client chosen also leaves the form in its plain state. An existing column sort is a separate property of the view and is not touched. The menu is created in code and not through the designer's container, so the form disposes it along with itself.

A test should load a client with two styles, narrow to one, and check that DefaultView holds only that style while rrDt.Rows keeps its full count and order. It should then call GetData and find the whole list visible again. Further cases are a styleGuid containing a quote, and a row of another style added during the dialog, which must bring back all rows, while one of the same style must not. The menu texts are literals in this form; the message for a missing client comes from AppString, and the new texts could move there later.

@@ -2,9 +2,11 @@
  * Lists the style and craft combinations the service returns for the client chosen in the combo
  * box. It opens SendModeSubFrm either empty, for a new combination, or filled from a
  * double-clicked row. rrDt keeps one fixed set of columns and stays bound to the grid, and each
- * search only swaps its rows.
+ * search only swaps its rows. The grid's context menu can narrow the view to one style; rrDt
+ * itself always holds every row of the last search.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using CyreVik.Dal;
@@ -27,6 +29,9 @@
         /// styleGuid, styleName, sendCraftStyle, codeList, unitPrice, cList; SendModeSubFrm adds each new combination at the top.
         /// </summary>
         public DataTable rrDt = new DataTable();
+        readonly ContextMenuStrip styleMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem miOneStyle = new ToolStripMenuItem();
+        readonly ToolStripMenuItem miAllStyles = new ToolStripMenuItem("显示全部款式");
 
         public SendModeFrm()
         {
@@ -35,6 +40,13 @@
             foreach (string col in new[] { "styleGuid", "styleName", "sendCraftStyle", "codeList", "unitPrice", "cList" })
                 rrDt.Columns.Add(col);
             dataGridView1.DataSource = rrDt;
+            miOneStyle.Click += miOneStyle_Click;
+            miAllStyles.Click += (s, e) => ShowAllStyles();
+            styleMenu.Items.AddRange(new ToolStripItem[] { miOneStyle, miAllStyles });
+            styleMenu.Opening += styleMenu_Opening;
+            dataGridView1.ContextMenuStrip = styleMenu;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+            Disposed += (s, e) => styleMenu.Dispose();
         }
 
         private void SendModeFrm_Load(object sender, EventArgs e)
@@ -47,6 +59,7 @@
             // Rows are cleared before the client check, so with no client chosen the grid ends up
             // empty instead of showing the last client's rows.
             rrDt.Rows.Clear();
+            ShowAllStyles();
             ListItem client = (ListItem)cbClient.SelectedItem;
             if (client == null || string.IsNullOrEmpty(client.ID))
                 return;
@@ -55,6 +68,36 @@
             // binding and columns.
             foreach (DataRow dr in dt.Rows)
                 rrDt.ImportRow(dr);
+        }
+
+        private void ShowAllStyles()
+        {
+            rrDt.DefaultView.RowFilter = string.Empty;
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself, and the menu works on the current row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dataGridView1.CurrentCell = dataGridView1[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void styleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            DataRowView row = current == null ? null : current.DataBoundItem as DataRowView;
+            string styleGuid = row == null ? null : row["styleGuid"].ToString();
+            miOneStyle.Tag = styleGuid;
+            miOneStyle.Enabled = !string.IsNullOrEmpty(styleGuid);
+            // A single & in a menu text would be taken as a shortcut mark.
+            miOneStyle.Text = row == null ? "只看此款式" : "只看款式：" + row["styleName"].ToString().Replace("&", "&&");
+            miAllStyles.Enabled = rrDt.DefaultView.RowFilter.Length > 0;
+        }
+
+        private void miOneStyle_Click(object sender, EventArgs e)
+        {
+            string styleGuid = (string)miOneStyle.Tag;
+            rrDt.DefaultView.RowFilter = "styleGuid = '" + styleGuid.Replace("'", "''") + "'";
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -70,7 +113,16 @@
                 MessageBox.Show(AppString.sSelectClient);
                 return;
             }
-            new SendModeSubFrm(client.ID, client.Name).ShowDialog(this);
+            OpenSubFrm(new SendModeSubFrm(client.ID, client.Name));
+        }
+
+        private void OpenSubFrm(SendModeSubFrm frm)
+        {
+            int hidden = rrDt.Rows.Count - rrDt.DefaultView.Count;
+            frm.ShowDialog(this);
+            // A combination saved under another style would stay out of sight, so all styles are shown again.
+            if (rrDt.Rows.Count - rrDt.DefaultView.Count > hidden)
+                ShowAllStyles();
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -80,10 +132,10 @@
             if (e.RowIndex < 0 || client == null || string.IsNullOrEmpty(client.ID))
                 return;
             // The grid shows rrDt's DefaultView, so the row is read through that view; after a
-            // column sort, the grid index no longer matches rrDt.Rows.
+            // column sort, or with only one style shown, the grid index no longer matches rrDt.Rows.
             DataRow dr = rrDt.DefaultView[e.RowIndex].Row;
-            new SendModeSubFrm(client.ID, client.Name, dr["styleGuid"].ToString(), dr["styleName"].ToString(), dr["sendCraftStyle"].ToString(),
-                dr["codeList"].ToString(), dr["unitPrice"].ToString(), dr["cList"].ToString()).ShowDialog(this);
+            OpenSubFrm(new SendModeSubFrm(client.ID, client.Name, dr["styleGuid"].ToString(), dr["styleName"].ToString(), dr["sendCraftStyle"].ToString(),
+                dr["codeList"].ToString(), dr["unitPrice"].ToString(), dr["cList"].ToString()));
         }
     }
 }
